Adding several variants or measures in a row is tedious. Each click of the command opens the dialog once, runs the function and shows a "finished" message box, so the user has to dismiss that box and find the button again every time.

Clicking the command with Shift held, and no other modifier, should reopen the dialog after each successful addition until the user cancels. During the series the running count should appear in ArcMap's status bar, with a single finished message at the end. The log should record how many were added, including when an error stops the series. A plain click must behave as it does today.

Today OnClick is a straight line: it creates one FunctionAddVariantOrMeasureUI, calls its Execute, and if the result is not null it creates one FunctionAddVariantOrMeasure, runs it with those arguments and shows the finished message. A null result means the user cancelled, and "Function cancelled" is logged instead. Either way the sequence is then over, so a click can never add more than one variant or measure.

That suits a single addition but not a batch. For three variants the user clicks three times, fills in three dialogs and dismisses three message boxes. The message box is the worst part, because it is modal and says nothing the user does not already expect by the second round. The need is a way to stay in the task until it is done, without changing anything for people who only want one.

I want the choice made at the moment of the click. A follow-up question such as "add another?" would put one more box in front of everybody, which makes the common case worse, and it would need new localized wording that I cannot add from this class alone. A separate command would need its own GUID, registration and toolbar entry for what is really a variation of the same action. Holding Shift while clicking costs nothing to those who do not use it.

The modifier has to be read once, before any dialog appears. Users naturally press Shift while typing a name into the dialog, so reading it again after each round would switch the mode on or off by accident. I therefore take the value at the top of OnClick and keep it in a local for the whole series.

I compare ModifierKeys with Keys.Shift for equality and do not test the Shift bit alone. ArcMap lets users assign keyboard shortcuts to commands, and somebody may well have bound this one to a combination such as Ctrl+Shift plus a letter. With a bit test that shortcut would silently start a series. With equality, Ctrl+Shift yields Shift and Control together, the comparison is false, and the command runs once as before.

The body becomes a do-while loop around the dialog and the function. Another round happens only when repeat mode is on and the last dialog returned arguments. On a plain click the condition is false after the first pass whatever the dialog returned, so there is exactly one round. I create a new dialog object and a new function object in every round and reuse neither: the present code already makes both fresh for each click, and a dialog that has been closed may not be safe to open again.

The finished message moves behind the loop and depends on the count of completed functions. For a plain click with arguments the count is 1 and the same message appears right after the function, as now. For a plain click that is cancelled the count is 0 and "Function cancelled" is logged, also as now. The closing "successfully finished" line still follows both paths.

Take a user who adds two variants and then cancels. Under the present lines this takes three clicks, two finished messages and one logged "Function cancelled". With Shift held for one click, the dialog opens three times, the status bar goes from 0 to 1 to 2, the third dialog returns null, the loop ends, one finished message is shown, and the log gets "Repeat mode ended after 2 addition(s)". "Function cancelled" is not logged there, because the cancel is simply how the user says the series is complete.

The other end of that is Shift held and the first dialog cancelled. The count stays 0, so no finished message appears, "Function cancelled" is logged exactly as on a plain click, and the repeat line reports 0 additions. Claiming that a function had finished would be wrong here, which is why the message tests the count and not the mode.

Without a message box per round the user still needs some sign that the addition went through, since the dialog merely comes back. The status bar fits: it is visible but does not interrupt. For the text I reuse the existing DlgAddVariant_Title followed by a colon and the number, so a localized installation shows no stray English. Writing 0 at the start also confirms that Shift was recognised and replaces a count left from an earlier series.

I leave the last count standing when the series ends. Clearing it would need a finally block with a COM call outside the handlers, and this class is meant to catch, show and log errors, not propagate them. ArcMap most likely overwrites that pane on its own as the user moves on. The application field is already set in OnCreate and queried by Enabled, so it only gains a second use; I expect it to be non-null whenever ArcMap allows the click.

An error in the middle ends the series. If the second round throws a BaselineException, control goes to the existing handler, which shows and logs the message as before. Continuing after a failure is tempting, but after an unexpected exception I cannot assume the document is in a fit state for another attempt. The additions made earlier are not undone by this class, so both handlers also log how many had completed, which here is 1. The counter therefore has to be declared outside the try block.

One point should be checked in ArcMap: the reopened dialog ought to offer data that includes the variant just added. Because a new dialog object is built each round, it probably reads its contents afresh, just as it would on a second click today, but that depends on FunctionAddVariantOrMeasureUI and not on this class. I also leave the tooltip alone, since its text is localized, so the Shift gesture needs a line in the user documentation.

A test should pin down the plain click first: one dialog, one function at most, one message or one "Function cancelled", and no repeat line in the log. After that come Shift with two additions and a cancel, Shift with an immediate cancel, Ctrl+Shift behaving as a plain click, Shift pressed only inside the dialog having no effect, and a failure in the second round logging 1 addition and opening no third dialog. Modal dialogs and the ArcMap host make these manual checks for now.

@@ -2,8 +2,10 @@
  * Defines an ArcMap command that lets the user add a variant or measure through a dialog, then
  * runs the matching function with the collected arguments. Registration adds the class to ArcMap's
  * command category. OnCreate keeps the host application, and Enabled uses it on each query to
- * check whether the Baseline extension is switched on. OnClick is a linear dialog, execute and
- * report sequence. Errors are caught, shown and logged rather than propagated.
+ * check whether the Baseline extension is switched on. OnClick is a dialog, execute and report
+ * sequence. When the command is clicked with Shift held, the dialog and execute steps repeat
+ * until the user cancels the dialog, and the report follows once at the end. Errors are caught,
+ * shown and logged rather than propagated; they also end a running series.
  */
 using System;
 using System.Resources;
@@ -20,10 +22,15 @@
   public sealed class CommandAddVariantOrMeasure : BaseCommand
   {
     /// <summary>
-    /// Set by OnCreate and queried by Enabled; it remains null when the hook is null or is not an
-    /// IApplication.
+    /// Set by OnCreate, queried by Enabled and used to reach the status bar in repeat mode; it
+    /// remains null when the hook is null or is not an IApplication.
     /// </summary>
     private IApplication application;
+
+    /// <summary>
+    /// Index of the status bar pane that ArcMap uses for messages.
+    /// </summary>
+    private const int StatusBarMessagePane = 0;
 
     /// <summary>
     /// Called by the COM registration machinery; the helper records this class in the ArcMap
@@ -91,6 +98,33 @@
         m_enabled = false;
     }
 
+    /// <summary>
+    /// Tells whether the user asks for repeat mode, i.e. holds Shift and no other modifier. A
+    /// keyboard shortcut such as Ctrl+Shift+V therefore still runs the command only once.
+    /// </summary>
+    private static bool IsRepeatRequested()
+    {
+      return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+    }
+
+    /// <summary>
+    /// Shows the number of additions of the running series in the status bar. The text consists of
+    /// the localized dialog title and the number only.
+    /// </summary>
+    private void ShowAddedCount(int addedCount)
+    {
+      string text = string.Format("{0}: {1}", Localization.Baseline_UI.DlgAddVariant_Title, addedCount);
+      application.StatusBar.set_Message(StatusBarMessagePane, text);
+    }
+
+    /// <summary>
+    /// Logs how many additions a series completed, whether it was ended by the user or by an error.
+    /// </summary>
+    private static void LogAddedCount(BaselineSystem baselineSystem, int addedCount)
+    {
+      baselineSystem.Log.Info(EnumLogType.Both, string.Format("Repeat mode ended after {0} addition(s)", addedCount));
+    }
+
     public override bool Enabled
     {
       get
@@ -113,24 +147,52 @@
 
     public override void OnClick()
     {
+      // Read once, before any dialog opens: Shift pressed later while typing must not matter.
+      bool repeat = IsRepeatRequested();
+      // Number of functions completed by this click; the error handlers need it as well.
+      int addedCount = 0;
+
       BaselineSystem baselineSystem = BaselineSystem.GetInstance();
       try
       {
         baselineSystem.Log.Info(EnumLogType.Both, "Command AddActiveVariant activated");
 
-        FunctionAddVariantOrMeasureUI ui = new FunctionAddVariantOrMeasureUI();
-        // A null result means the user cancelled; no function runs and only a cancellation line is
-        // logged.
-        object arguments = ui.Execute();
-
-        if (arguments != null)
+        if (repeat)
         {
-          // A new function instance is created per click and receives the dialog's arguments
-          // directly in Execute.
-          FunctionAddVariantOrMeasure functionAddVariant = new FunctionAddVariantOrMeasure();
-          functionAddVariant.Execute(arguments);
+          baselineSystem.Log.Info(EnumLogType.Both, "Repeat mode started");
+          ShowAddedCount(addedCount);
+        }
+
+        // Without repeat mode there is exactly one round.
+        bool anotherRound;
+        do
+        {
+          FunctionAddVariantOrMeasureUI ui = new FunctionAddVariantOrMeasureUI();
+          // A null result means the user cancelled; no function runs and a series ends.
+          object arguments = ui.Execute();
+          anotherRound = repeat && arguments != null;
+
+          if (arguments != null)
+          {
+            // A new function instance is created per round and receives the dialog's arguments
+            // directly in Execute.
+            FunctionAddVariantOrMeasure functionAddVariant = new FunctionAddVariantOrMeasure();
+            functionAddVariant.Execute(arguments);
+            addedCount++;
+
+            // In a series the status bar replaces the message box between two dialogs.
+            if (repeat)
+              ShowAddedCount(addedCount);
+          }
+        }
+        while (anotherRound);
+
+        if (repeat)
+          LogAddedCount(baselineSystem, addedCount);
+
+        // Reported once per click; a click that added nothing only logs a cancellation line.
+        if (addedCount > 0)
           BaselineMessageBox.ShowMessage(string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgAddVariant_Title));
-        }
         else
           baselineSystem.Log.Info(EnumLogType.Both, "Function cancelled");
 
@@ -145,6 +207,9 @@
         baselineSystem.Log.Error(EnumLogType.LogFile, baselineException.Message);
         baselineSystem.Log.Info(EnumLogType.LogFile, string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
         baselineSystem.Log.Error(EnumLogType.Both, baselineException.Message);
+        // The additions completed before the error remain, so their number is logged.
+        if (repeat)
+          LogAddedCount(baselineSystem, addedCount);
         baselineSystem.Log.Info(EnumLogType.Both, "Command AddActiveVariant incorrectly finished");
       }
       catch (Exception ex)
@@ -157,6 +222,8 @@
         baselineSystem.Log.Info(EnumLogType.LogFile, string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
         baselineSystem.Log.Error(EnumLogType.Both, ex.Message);
         baselineSystem.Log.Error(EnumLogType.Both, ex.StackTrace);
+        if (repeat)
+          LogAddedCount(baselineSystem, addedCount);
         baselineSystem.Log.Info(EnumLogType.Both, "Command AddActiveVariant incorrectly finished");
       }
     }
